When `ReplaceWithFieldValues` gets a `customerId` that is malformed or belongs to no customer, the call fails late, with a generic framework message that does not name the id. By then the core model has been fetched and the field XML applied. A bad customer id should be reported clearly and early: a malformed one before the database is opened, even ahead of a bad token, and an unknown one before the model is loaded. Messages should name the id, and the unknown case also the pending process. Exception types should still be `FormatException` and `InvalidOperationException`. Valid calls must return what they do today.

The signature shows where the trouble starts. `pendingProcessId` arrives as a `Guid`, so a malformed value can never get into the method, but `customerId` arrives as a string. The method has to turn it into a `Guid` itself, and today it does that with `new Guid(customerId)` a long way down, right after the core model has been fetched and `LoadFieldsXml` has run on it. The opening checks only ask whether the string is null, so anything else gets through them.

The second half of the problem is the line after that conversion. `db.Customers.Single(c => c.Id == customerGuid)` throws when nothing matches, and the exception it throws is the stock LINQ one about a sequence. It says nothing about customers, and it does not carry the id. Whoever integrates against this method has to guess which of the five arguments was wrong, although the code knows exactly which one it was.

Take `customerId` equal to "12345" with everything else in order. Under the present lines the null check passes, the context opens, the checks on token and box run, the core model is fetched, the XML is applied, and only then does the `Guid` constructor throw a `FormatException` with the framework's general wording. Under the new lines the same input passes the null checks and fails at once with `customerId '12345' is not a valid Guid.`, and no context is ever created.

Now take 3f2504e0-4f89-41d3-9a0c-0305e82c3301, well formed but matching no customer. Today it also gets as far as the loaded model, and then `Single` throws an `InvalidOperationException` that mentions neither the customer nor the process. With the new lines the lookup comes straight after the authorization check, finds nothing, and the message reads `No customer with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 found for pending process` followed by the process id. The model is not touched.

I split the two checks because they need different things. The format can be decided from the string alone, so it belongs with the other argument checks ahead of `CreateDbContext`. Whether the customer exists can only be answered by a query, so that check has to stay inside the `using` block. Doing both inside the block would be simpler to read, but it would open a context for a request that cannot succeed whatever the database holds.

The format check goes after all three null checks, not right beside the one for `customerId`. If it sat directly after that check, a call with a malformed id and a null `text` would change from an `ArgumentNullException` to a `FormatException`. Placed last, every call that fails on a null argument today fails in the same way afterwards, and the only new thing in that part of the method is the extra check at its end.

One visible change of order does follow. A request with both a malformed customer id and an unknown token now hears about the id first, because the format is settled before any query. I think that is right: the null checks already come before the token is looked up, and a malformed id is the same sort of mistake. The task says this outright, so it is a decision and not a side effect.

The unknown customer is a different matter, and I keep that lookup behind the check that ends in `vapour client not authorized on given box.` Nothing is gained by moving it further up. It only has to come before the model is fetched, since that is the work wasted when the customer does not exist. It also means that a call failing on the box check still fails there, with the same message as before.

Moving the lookup above the model changes one more combination. If the customer is unknown and the field XML is also bad, today any exception from `LoadFieldsXml` comes first, and afterwards the missing customer does. Both are faults in the request, so either is a fair answer. I leave the XML itself alone: what `LoadFieldsXml` accepts is its own business, and a second parse here could reject text that it handles today.

On exception types, the neighbouring check throws a plain `Exception`, and copying that would look consistent. But a caller may already catch `FormatException` or `InvalidOperationException` and probably would not expect that to stop working. Keeping the types costs nothing, so only the text and the timing change. The one corner is that the `Guid` constructor can raise an `OverflowException` for certain hexadecimal forms. `Guid.TryParse` simply returns false there, so those inputs also become a `FormatException`, which describes them just as well.

I use `Guid.TryParse` and not `TryParseExact`, because the constructor accepts several notations, such as braces or no hyphens, and callers may rely on any of them. `TryParse` takes the same set, so an id that works now still works. The parsing goes into a small private method, mostly because the out variable and the throw would otherwise clutter the opening of a method that is already long. The customer query stays inline, since it is one statement and one check.

For the query I swap `Single` for `SingleOrDefault` followed by a null check. Two matches would still throw, as they do now, so the lookup gets no looser. The message for a missing customer uses the parsed `Guid`, which is the value that was actually searched for, while the format message quotes the string as it was sent, since no parsed value exists at that point.

Several comments have to follow. The one at the top of the method says that only nulls are caught before the database opens, which will no longer be the whole truth. The header describes a single method with a context open for the whole call, and both halves of that stop being accurate. The note beside the old lookup disappears with it. The public documentation should also state what `customerId` must look like and which exceptions to expect, in Norwegian like the text around it.

Tests should pin down both failures and their timing. For "12345" I want a `FormatException` whose message contains that text, and no call to `CreateDbContext`. For an unknown id I want an `InvalidOperationException` naming the id and the process, and no call to `GetCoreModelAsObject`. A null `text` together with a malformed id should still give `ArgumentNullException`. Finally, a valid id should give the same result written with hyphens, without them and in braces, so that nobody later narrows the accepted formats by accident.

@@ -1,10 +1,12 @@
 /*
  * Fills placeholders in a caller-supplied text for one pending process, after checking that the
- * caller's API token belongs to the client configured on that process's form box. The single
- * method keeps one database context open for the whole call. It walks from token to client, and
- * from process id to instance, subscription and box. It then loads the instance's core model,
- * applies the supplied field XML and fetches the template for the customer. Last, it runs two
- * replacement passes in order, action placeholders and then field values.
+ * caller's API token belongs to the client configured on that process's form box. The public
+ * method first checks its arguments, including the format of the customer id, without touching
+ * the database. It then keeps one database context open for the rest of the call. It walks from
+ * token to client, and from process id to instance, subscription and box, and then looks up the
+ * customer. Only when all of these are in place does it load the instance's core model, apply
+ * the supplied field XML and fetch the template for the customer. Last, it runs two replacement
+ * passes in order, action placeholders and then field values.
  */
 using eDocument.Server.BLL.AbstractionLayer;
 namespace eDocument.Api.Core.Handlers.Vapour
@@ -48,14 +50,26 @@
         /// </summary>
         /// <param name="text">String som feltverdier skal erstattes i.</param>
         /// <param name="xmlFieldsString">Feltverdiene i en XML-string.</param>
-        /// <param name="customerId">Id til bruker i Altinn.</param>
+        /// <param name="customerId">
+        /// Id til bruker i Altinn. Må være på Guid-format og tilhøre en kunde som finnes.
+        /// </param>
         /// <param name="pendingProcessId">Id til prosessen som tilhører Vapour</param>
         /// <param name="apiToken">Api-token.</param>
         /// <returns>String med verdier erstattet.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Kastes når customerId, text eller apiToken er null.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// Kastes når customerId ikke er på Guid-format. Sjekkes før databasen åpnes.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Kastes når ingen kunde har den gitte id-en. Sjekkes før kjernemodellen lastes.
+        /// </exception>
         public string ReplaceWithFieldValues(string text, string xmlFieldsString, string customerId, Guid pendingProcessId, string apiToken)
         {
-            // Only customerId, text and apiToken are checked here; a null in any of them throws
-            // before the database is opened.
+            // Only customerId, text and apiToken are checked here. A null in any of them throws,
+            // and so does a customerId that is not Guid-formatted, all before the database is
+            // opened.
             if (customerId == null)
             {
                 throw new ArgumentNullException(nameof(customerId));
@@ -70,6 +84,10 @@
             {
                 throw new ArgumentNullException(nameof(apiToken));
             }
+
+            // The format is checked after all the null checks, so a missing argument is still
+            // reported as missing. Whether the customer exists is decided further down.
+            var customerGuid = ParseCustomerId(customerId);
 
             // The context is disposed when the method returns or throws, so every query below
             // shares it.
@@ -117,15 +135,20 @@
                     throw new Exception("vapour client not authorized on given box.");
                 }
 
+                // The customer is looked up before the model is loaded, so an unknown id costs no
+                // model load. The exception type is the one Single would throw for no match, but
+                // the message names the id and the process.
+                var customer = db.Customers.SingleOrDefault(c => c.Id == customerGuid);
+                if (customer == null)
+                {
+                    throw new InvalidOperationException($"No customer with id {customerGuid} found for pending process {pendingProcessId}.");
+                }
+
                 // The field XML is loaded into the model before any replacement, so both passes
                 // see the model after that load.
                 var model = _coreModelRepository.GetCoreModelAsObject(abortedProcess.InstanceId, ApplyTasks.None);
                 model.LoadFieldsXml(xmlFieldsString);
 
-                // A customerId that is not Guid-formatted throws a FormatException, and an unknown
-                // id makes Single throw.
-                var customerGuid = new Guid(customerId);
-                var customer = db.Customers.Single(c => c.Id == customerGuid);
                 // The template version comes from the loaded model. A failed response is rethrown
                 // with its message.
                 var templateResponse = _getTemplateHandler.GetTemplate(model.eDocumentTemplateVersionID.ToString(), customer.Username, null, true, false);
@@ -160,5 +183,25 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Converts the caller's customer id to the Guid that customers are looked up by. Every
+        /// notation that Guid.TryParse knows is accepted, with or without hyphens and braces.
+        /// </summary>
+        /// <param name="customerId">The id as the caller sent it; never null here.</param>
+        /// <returns>The parsed id.</returns>
+        /// <exception cref="FormatException">
+        /// The id is not Guid-formatted. The message quotes it as it was sent.
+        /// </exception>
+        private static Guid ParseCustomerId(string customerId)
+        {
+            Guid customerGuid;
+            if (!Guid.TryParse(customerId, out customerGuid))
+            {
+                throw new FormatException($"customerId '{customerId}' is not a valid Guid.");
+            }
+
+            return customerGuid;
+        }
     }
 }
